The coupon window sends whatever is typed straight to the database. An empty name, an empty or zero amount, a start date after the end date, or a number range typed backwards or with mismatched lengths all reach Insert or ZuoFei unchecked. A cleared amount or date box even crashes the window on save. Before writing, the window should check what was typed and explain the problem in a message, leaving the window open so the user can correct it. Voiding only concerns the number range, so it should only check that.

Today SaveOrder copies the controls into the record with plain casts and then hands the two number boxes to order.Insert. ZuoFeiOrder passes the same two boxes to order.ZuoFei. The only feedback the user ever gets is the returned status text after the database has been asked. Nothing in the window looks at the input first.

Some of this input cannot be handled at all. SaveOrder casts this.doubleUpDownMoney.Value to double and the two dateTimePicker values to DateTime. If the user clears one of those boxes, the Value is null and the cast throws. The click handler then fails with an exception instead of a message. Other input does not crash but is plainly wrong for a coupon. A blank name is one case. A zero or negative amount is another. So is a validity period whose start lies after its end. In each case the record is written anyway.

The number range is the part most specific to this window. InitOrder fills both textBoxNOStart and textBoxNOEnd with the same OrderNO, and the user then edits them into a start and an end number. If the user types "0025" as the start and "0010" as the end, the current code sends that reversed range to Insert or ZuoFei unchanged. The same happens if one box is left empty, or if "10" is typed against "0010". What the record methods make of such a range is up to them, and probably not what the user meant. For a new coupon whose OrderNO is empty, both boxes even start out blank.

I want the window itself to catch these cases and show a sentence the user can act on. The window should stay open with everything still typed in. The messages go through MessageWindow.Show, which the window already uses for failed statuses, so they appear the same way. I write them in Chinese, matching the status names the user already sees from DataTableS.EnumDatabaseStatus.

I split the checks into two helpers that return an error text, or null when all is well. CheckNORange looks only at the two number boxes. CheckSaveInput checks name, amount and dates, then finishes with CheckNORange. Voiding needs only the range: the name, amount and dates play no part in ZuoFei, and it would be odd to refuse a void because of, say, an amount. So ZuoFeiOrder calls CheckNORange alone and SaveOrder calls CheckSaveInput. Returning a string keeps both call sites to five lines of the same shape. The alternative, showing the message inside each check and returning a bool, would spread MessageWindow calls around and make the helpers harder to reuse.

The range rule deserves care. These numbers are text, not integers. OrderNO is a string and the boxes are passed on as strings, so they may carry leading zeros or letter prefixes. Parsing them as numbers would reject prefixed numbers and drop leading zeros. Instead I require both numbers to have the same length and compare them with string.CompareOrdinal. For equal-length strings, ordinal order equals numeric order for digit strings. It also orders sensibly for a shared prefix followed by digits. Under the new lines "0010" to "0025" passes. "0025" to "0010" is refused because the start is greater than the end. "10" to "0010" is refused because the lengths differ. A range with identical start and end, which is what InitOrder produces for an existing coupon, compares equal and passes. Voiding a single coupon therefore still works exactly as it does now. I do not trim the text. The values passed on stay exactly what the user typed, as today, so spaces simply count as characters in the length check.

For the amount I first test for null, then compare the cast value against zero. That cast is the same (double) the save path already uses, so it works whatever the control's exact Value type is. The dates get the same treatment: first a null check on both pickers, then the same DateTime casts, then start > end is refused. A start and end on the same moment remain allowed, since a one-day coupon is reasonable. Because all these checks run before the assignments in SaveOrder, the casts there can no longer meet a null. The record is also not half-filled when saving is refused.

Should the checks run before or after the product ids are collected? Before, so that a refused save leaves the record untouched. The product list itself needs no new check. Saving without products keeps the earlier ProductSIdList, exactly as the existing comment says, and I leave that behaviour alone.

Several comments become incomplete. The header says Save or void writes through Insert or ZuoFei with the typed numbers. It should now say that the input is checked first, and that a problem is shown as a message with the window left open. The note in InitOrder about both boxes starting with OrderNO should mention that the two numbers must end up the same length, with the start not after the end. The comment above the Insert call should say the values have already passed the checks.

Callers are not affected. The plugin code creates the window and calls Init with the current table cast to CouponsS, and neither of those changes. No public member is added, renamed or altered. The stored format is untouched too, since Insert and ZuoFei receive the same strings as before whenever the input is valid.

A test should pin down the range rule with concrete pairs. "0010"/"0025" and "0010"/"0010" pass. "0025"/"0010", "10"/"0010" and an empty start are refused with their specific messages. For saving, a blank name, an amount of 0 or a cleared amount, a cleared date, and a start date one day after the end date should each produce their message. None of these should call Insert or close the window. Voiding with a valid range but a blank name must still go through to ZuoFei.

@@ -1,9 +1,11 @@
 /*
  * Editing window for one coupon record, kept in order. Init fills the controls from the record,
  * and the product button lets the user pick products. Save or void then writes through the
- * record's own Insert or ZuoFei, passing the start and end numbers typed in. Init must run before
- * either button is clicked, since both act on order. Success closes the window; any other status
- * is shown as a message.
+ * record's own Insert or ZuoFei, passing the start and end numbers typed in. Before writing, the
+ * typed input is checked: saving needs a name, an amount above zero, a start date not after the
+ * end date and a valid number range; voiding needs only the number range. A failed check is shown
+ * as a message and the window stays open. Init must run before either button is clicked, since
+ * both act on order. Success closes the window; any other status is shown as a message.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,8 @@
             this.dateTimePickerStart.Value = order.StartDateTime;
             this.dateTimePickerEnd.Value = order.EndDateTime;
             // Both number boxes start with the same OrderNO. Insert and ZuoFei later read them as
-            // a start and an end number.
+            // a start and an end number, which must have the same length, with the start not
+            // after the end.
             this.textBoxNOStart.Text = order.OrderNO;
             this.textBoxNOEnd.Text = order.OrderNO;
             this.textBoxNote.Text = order.Note;
@@ -84,6 +87,11 @@
         /// </summary>
         void SaveOrder() {
             Debug.Assert(this.order != null);
+            string error = CheckSaveInput();
+            if (error != null) {
+                MessageWindow.Show(error);
+                return;
+            }
             order.Name = this.textBoxName.Text;
             order.Money = (double)this.doubleUpDownMoney.Value;
             order.Note = this.textBoxNote.Text;
@@ -99,8 +107,8 @@
                 }
                 order.ProductSIdList = builder.Remove(builder.Length - 1, 1).ToString();
             }
-            // Insert takes the typed start and end numbers and returns a status. Only 操作成功 closes
-            // the window.
+            // Insert takes the typed start and end numbers, already checked above, and returns a
+            // status. Only 操作成功 closes the window.
             DataTableS.EnumDatabaseStatus status = order.Insert(this.textBoxNOStart.Text, this.textBoxNOEnd.Text);
             if (status == DataTableS.EnumDatabaseStatus.操作成功)
                 this.Close();
@@ -112,11 +120,48 @@
         /// </summary>
         void ZuoFeiOrder() {
             Debug.Assert(this.order != null);
+            string error = CheckNORange();
+            if (error != null) {
+                MessageWindow.Show(error);
+                return;
+            }
             var status = order.ZuoFei(this.textBoxNOStart.Text, this.textBoxNOEnd.Text);
             if (status == DataTableS.EnumDatabaseStatus.操作成功)
                 this.Close();
             else
                 MessageWindow.Show(status.ToString());
         }
+        /// <summary>
+        /// 检查编号范围,返回错误信息,没有错误时返回null
+        /// </summary>
+        string CheckNORange() {
+            string start = this.textBoxNOStart.Text;
+            string end = this.textBoxNOEnd.Text;
+            if (string.IsNullOrWhiteSpace(start) || string.IsNullOrWhiteSpace(end))
+                return "请输入开始编号和结束编号";
+            // Numbers of equal length compare character by character, so "0010" to "0025" is a
+            // valid range and "0025" to "0010" is not. Different lengths cannot be ordered that way.
+            if (start.Length != end.Length)
+                return "开始编号和结束编号的长度必须相同";
+            if (string.CompareOrdinal(start, end) > 0)
+                return "开始编号不能大于结束编号";
+            return null;
+        }
+        /// <summary>
+        /// 检查保存前的输入,返回错误信息,没有错误时返回null
+        /// </summary>
+        string CheckSaveInput() {
+            if (string.IsNullOrWhiteSpace(this.textBoxName.Text))
+                return "请输入名称";
+            if (this.doubleUpDownMoney.Value == null || (double)this.doubleUpDownMoney.Value <= 0)
+                return "金额必须大于0";
+            if (this.dateTimePickerStart.Value == null || this.dateTimePickerEnd.Value == null)
+                return "请选择开始时间和结束时间";
+            DateTime start = (DateTime)this.dateTimePickerStart.Value;
+            DateTime end = (DateTime)this.dateTimePickerEnd.Value;
+            if (start > end)
+                return "开始时间不能晚于结束时间";
+            return CheckNORange();
+        }
     }
 }
